A subscription made with SubscribeToChange can never be ended. The method returns nothing, and the listener it attaches is out of the caller's reach, so a short-lived screen or helper that watches a long-lived object stays attached, and keeps being called, for as long as that object lives. Callers should get back something disposable that ends that one subscription. Once it is disposed, the handler must not run again, even if a notification is already being delivered at that moment. Disposing twice must be harmless. Existing calls that ignore the result must keep working as they do now.

SubscribeToChange is declared void and attaches an inline lambda directly with objectThatNotifies.PropertyChanged += (s, e) => and so on. An event listener can only be removed by passing an equal delegate to -=, and that lambda is never stored or handed out. The caller knows its own handler, but that handler is a PropertyChangedHandler of T, which is a different delegate from the one on the event. So there is no way to undo the call from outside, short of discarding the notifying object.

That matters because of who keeps whom alive. The event on the notifying object refers to the lambda, the lambda captures handler, and handler usually refers to the object that subscribed. If the notifier outlives the subscriber, the subscriber is kept in memory and its code still runs on every matching change. If a view is opened and closed three times and subscribes each time, one change then runs three handlers, all of them for views that are gone.

I want the method to return an IDisposable that detaches exactly the listener it attached. The obvious alternative is a matching unsubscribe method that takes the same object, property and handler, but that fits this design badly. The property arrives as an expression tree, and writing the same lambda twice gives two separate trees, so I would need a registry that compares member names and handlers and would have to decide what to do when the same pair was registered twice. A returned object avoids all of that: each call has its own listener, and the result stands for that listener only.

The listener therefore moves into a local of type PropertyChangedEventHandler, is attached with +=, and the same local is used for -= later. Both operations go through the captured objectThatNotifies parameter, so the removal targets the same instance that was subscribed. How the listener finds the property name, and the test that runs the handler when e.PropertyName is null or equals that name, do not need to change. I also leave the lookup inside the listener, so a lambda that does not point at a property still fails when a notification arrives and not earlier, at subscription.

Removing the listener is not quite enough. Delegates are immutable, so a raise that has already started works through the list it began with. Suppose handlers A and B are both subscribed to Name, A first, and A ends B's subscription while a "Name" notification is being delivered. With only -=, B still runs once after it has been disposed, which is just the surprise a caller cleaning up does not expect. A captured subscribed flag, cleared on disposal and checked first in the listener, makes B run zero times in that case. The flag is a plain bool: it covers handlers that dispose during a raise on the same thread, and I make no promise about a Dispose racing with a raise on another thread.

For a plain example, take an object with a Name property and a handler that counts its calls. Today, raising "Name", then having the subscriber finish, then raising "Name" again gives a count of 2, because nothing can be done in between. With the new result disposed between the two raises, the count stays at 1. A later notification with a null property name, which today also reaches the handler and would make it 3, leaves it at 1 as well.

The returned object is a small private class holding the detaching action. Dispose does nothing when that action is already null; otherwise it clears the field before running the action. The second call is then harmless, and a caller who keeps the disposed object around no longer holds on to the notifier or the handler through it. I give it no finalizer: a caller who ignores the result wants to keep listening, and a subscription that stopped at some random collection would break that.

For compatibility, going from void to IDisposable leaves ordinary statement calls compiling and behaving as before. Two things could notice: an assembly built against the void signature needs recompiling, and code that converts the method itself to a void delegate would no longer compile. The second is probably not done anywhere, but it is worth a quick search. The comment at the top of the file should also say that dropping the result does not end the subscription, since that is an easy assumption to make.

Tests should pin down that a handler runs for its property before disposal and not afterwards, including for a null property name. They should also check that disposing one of two subscriptions with the same handler leaves the other active, that a second Dispose does nothing, and that a handler disposed by an earlier handler in the same raise is skipped. One more test should ignore the result and confirm that the handler keeps being called.

@@ -3,6 +3,10 @@
  * () => this.Name instead of a string. Both methods dig the MemberExpression out of the lambda
  * body. When a value-type property is boxed to object, C# wraps it in a Convert node, which they
  * first unwrap.
+ *
+ * SubscribeToChange returns an object that ends the subscription when it is disposed. Merely
+ * dropping that object does not end it: the handler then stays attached for as long as the
+ * notifying object lives.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +55,18 @@
 				del.DynamicInvoke(constantExpression.Value, new PropertyChangedEventArgs(propertyInfo.Name));
 		}
 
-		public static void SubscribeToChange<T>(this T objectThatNotifies, Expression<Func<object>> property, PropertyChangedHandler<T> handler) where T : INotifyPropertyChanged
+		// Runs the handler whenever the property changes, until the returned object is disposed.
+		// Callers that want to listen for good can ignore the return value.
+		public static IDisposable SubscribeToChange<T>(this T objectThatNotifies, Expression<Func<object>> property, PropertyChangedHandler<T> handler) where T : INotifyPropertyChanged
 		{
-			objectThatNotifies.PropertyChanged += (s, e) =>
+			bool subscribed = true;
+
+			PropertyChangedEventHandler listener = (s, e) =>
 			{
+				// A raise that is already under way still reaches a listener that was removed in
+				// the meantime, so taking it off the event is not enough by itself.
+				if (!subscribed) { return; }
+
 				LambdaExpression lambda = property;
 
 				MemberExpression memberExpression;
@@ -77,8 +89,38 @@
 					handler(objectThatNotifies);
 				}
 			};
+
+			objectThatNotifies.PropertyChanged += listener;
+
+			return new Subscription(() =>
+			{
+				subscribed = false;
+				objectThatNotifies.PropertyChanged -= listener;
+			});
 		}
 
 		public delegate void PropertyChangedHandler<in T>(T sender);
+
+		// Ends a single subscription. Only the first call to Dispose has an effect.
+		private sealed class Subscription : IDisposable
+		{
+			private Action unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				if (unsubscribe == null) { return; }
+
+				// Clearing the field also releases the notifying object and the handler, which
+				// the action holds on to.
+				Action action = unsubscribe;
+				unsubscribe = null;
+				action();
+			}
+		}
 	}
 }
